Every player backend has to drive the same loading lifecycle: show the loading animation when a video starts opening, hide it when loading ends, run the "load completed" action on success, and report an open failure. The base class hands subclasses only the raw fields for this. Any of these actions may be null, so each backend has to repeat the same null handling and the same hide-then-complete or hide-then-fail sequence. The base class should own that sequence once, so both backends behave the same and a missing action never crashes playback.

Today the base class takes three loading actions in its constructor: `_showLoadingAction`, `_hidLoadingAction` and `_loadcompletedAction`. It copies them into the protected fields `showLoading`, `hidLoading` and `loadcompleted` without looking at them. The field comment says so directly: each one holds whatever the caller passed, including null. The base class also exposes `OnMediaOpenFailed` as a public `System.Action` field. Its own comment says it stays null until someone assigns it, and that invoking it while null throws NullReferenceException.

Nothing in the base class ever invokes any of these four. That job falls to each subclass, and there are at least two: one built on the C# SDK and one on the C++ SDK. Each of them probably has to call `showLoading` when `OpenVideo` starts. It then has to call `hidLoading` plus `loadcompleted` on success, or `hidLoading` plus `OnMediaOpenFailed` on failure. Each call needs its own `?.Invoke()` or an explicit check. That is the same four-step pattern written twice. It can drift: one backend may forget to hide the animation on failure, and another may invoke a null action directly.

The cure is to put the pattern where the fields live. I add one small protected method per callback: `RaiseShowLoading`, `RaiseHideLoading`, `RaiseLoadCompleted` and `RaiseMediaOpenFailed`. Each one invokes its delegate only when it is set. On top of them, `FinishLoading(bool succeeded)` always runs the hide step first. It then runs the completed action or the open-failed notification, depending on the flag. A backend then needs two calls per open: one at the start and one when the outcome is known.

I considered having the constructor replace null actions with empty lambdas, so subclasses could call the fields blindly. That changes what the fields hold. A subclass that compares `showLoading` to null to decide whether to show its own spinner would silently change behaviour. It also does nothing for `OnMediaOpenFailed`, which is public and can be set back to null at any time. I also considered turning the public delegate fields into events or properties. That breaks the player control, which assigns them with plain `=` (for example `playerSDK.OnMediaOpenFailed = () => OnMediaOpenFailed?.Invoke();`). So the fields keep their names, types and accessibility, and the helpers sit alongside them.

I deliberately leave `OnMediaOpened`, `OnMediaVideoBitrateChanged` and `OnMediaEnded` alone. Their delegate types come from the event namespace, and their parameter lists are not spelled out in this class. A raise helper for them would have to guess signatures. `OnMediaOpenFailed` is a plain `Action`, so its helper is exact. The doc comment on the delegate fields has to say this: only `OnMediaOpenFailed` gets a helper, and the other three are still invoked directly and still throw when null.

I do not make the three loading fields readonly, even though only the constructor assigns them in this class. They are protected, so a subclass may reassign them. Making them readonly would turn that into a compile error elsewhere. The helpers read the fields on every call, so a reassignment by a subclass is still honoured.

There is one ordering subtlety. `InitializeSDK` is called from the base constructor, so the override runs before the derived constructor body. Every field the helpers touch is assigned before that call, so the helpers are safe to use from `InitializeSDK` as well. `OnMediaOpenFailed` is the exception only in the sense that it is necessarily still null at that point. `RaiseMediaOpenFailed` simply does nothing then. I extend the constructor comment to say this, so nobody later moves the field assignments below the `InitializeSDK` call.

Two examples show the difference. Take a backend built with `_showLoadingAction` set to null. If its `OpenVideo` currently calls `showLoading()` directly, that call throws NullReferenceException before the video is even requested. With the change, it calls `RaiseShowLoading()` instead, which does nothing and lets the open proceed. Now take an open that fails, where `hidLoading` is some action A and `OnMediaOpenFailed` was never assigned. `FinishLoading(false)` runs A and then skips the failure notification. Written out by hand, the same sequence would throw on the second step after hiding the animation.

With `FinishLoading(true)` the order is fixed as hide first, then completed. This matches the constructor's own parameter descriptions. `_hidLoadingAction` is the action for when loading ends and the animation is hidden, and `_loadcompletedAction` is the action for a successful load. Hiding the overlay before running a completion action means the completion action never runs under a spinner.

Comments elsewhere have to move with the change. The file header says results go back through public delegate fields, so it gains a clause about the protected helpers. The comment on the loading fields now points subclasses at the helpers. `OpenVideo` gets a remark describing the expected call pattern. That remark is a contract for implementers and does not change the signature or the default of `videoTotalDuration`. No public member changes name, type or accessibility. Every existing caller, including the player control's `?.` calls and its delegate assignments, compiles and behaves as before.

Switching the two backends over to the helpers is follow-up work in those classes. Until they switch, their current direct calls keep working exactly as they do now, because the fields are untouched. The helpers add only protected members. A subclass that happens to declare a method with one of these names would at worst get a hiding warning, not an error. I chose `Raise…` and `FinishLoading` names that are unlikely to clash.

A test should use a minimal concrete subclass whose `OpenVideo` calls the helpers. It should pin down four cases. With all actions null, `RaiseShowLoading` and `FinishLoading` in both outcomes must not throw. With recording actions, `FinishLoading(true)` must run hide and then completed, never the failure callback. `FinishLoading(false)` must run hide and then `OnMediaOpenFailed`, never completed. Finally, calling the helpers from inside `InitializeSDK` during construction must see the constructor arguments rather than nulls.

@@ -3,7 +3,9 @@
  * credentials, decode mode, loading callbacks and watermark text in protected fields, then calls
  * the abstract InitializeSDK so that a subclass can set itself up from them. Subclasses implement
  * playback control (open by vid or local path, bitrate, pause and resume, seek, volume, speed,
- * watermark, dispose). They report results back through public delegate fields.
+ * watermark, dispose). They report results back through public delegate fields, and drive the
+ * loading lifecycle (show, hide, completed, open failed) through protected helpers that skip any
+ * callback that was not supplied, so every backend runs that sequence the same way.
  */
 using LanleVia.PlayerSDK.Event;
 using LanleVia.PlayerSDK.Tormezo;
@@ -23,8 +25,10 @@
         protected string videoPath;//视频路径;
         /// <summary>
         /// These are public delegate fields rather than events, so any caller can assign or replace
-        /// them. Each stays null until it is assigned, and invoking one while it is null throws
-        /// NullReferenceException.
+        /// them. Each stays null until it is assigned. Subclasses report an open failure through
+        /// RaiseMediaOpenFailed or FinishLoading(false), which do nothing while OnMediaOpenFailed
+        /// is null. The other three are invoked directly, and invoking one of them while it is null
+        /// throws NullReferenceException.
         /// </summary>
         public Event.PlayerSDKEvent.OnMediaOpenedHandler OnMediaOpened;
         public Event.PlayerSDKEvent.OnMediaVideoBitrateChangeHandler OnMediaVideoBitrateChanged;
@@ -32,7 +36,8 @@
         public System.Action OnMediaOpenFailed;
         /// <summary>
         /// Set only by the constructor from its arguments, so each holds whatever the caller
-        /// passed, including null.
+        /// passed, including null. Subclasses run them through RaiseShowLoading, RaiseHideLoading,
+        /// RaiseLoadCompleted or FinishLoading, which skip an action that is null.
         /// </summary>
         protected System.Action showLoading;
         protected System.Action hidLoading;
@@ -60,7 +65,8 @@
             // Every field is assigned before the InitializeSDK call at the end of the constructor.
             // Because that call runs from the base constructor, the override executes before the
             // derived class's constructor body. It can therefore rely only on these fields and on
-            // derived field initializers.
+            // derived field initializers. The loading helpers read only these fields, so they are
+            // safe to call from InitializeSDK too (OnMediaOpenFailed is still null at that point).
             polyvuserId = _polyvuserId;
             polyvsecretkey = _polyvsecretkey;
             polyvreadToken = _polyvreadToken;
@@ -82,6 +88,56 @@
         public abstract void InitializeSDK();
 
         /// <summary>
+        /// Runs the show-loading action passed to the constructor; does nothing if it was null.
+        /// </summary>
+        protected void RaiseShowLoading()
+        {
+            showLoading?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the hide-loading action passed to the constructor; does nothing if it was null.
+        /// </summary>
+        protected void RaiseHideLoading()
+        {
+            hidLoading?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the load-completed action passed to the constructor; does nothing if it was null.
+        /// </summary>
+        protected void RaiseLoadCompleted()
+        {
+            loadcompleted?.Invoke();
+        }
+
+        /// <summary>
+        /// Invokes OnMediaOpenFailed; does nothing while it is null.
+        /// </summary>
+        protected void RaiseMediaOpenFailed()
+        {
+            OnMediaOpenFailed?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends one loading cycle: hides the loading animation first, then runs the load-completed
+        /// action on success or invokes OnMediaOpenFailed on failure.
+        /// </summary>
+        /// <param name="succeeded">true if the video loaded, false if opening it failed</param>
+        protected void FinishLoading(bool succeeded)
+        {
+            RaiseHideLoading();
+            if (succeeded)
+            {
+                RaiseLoadCompleted();
+            }
+            else
+            {
+                RaiseMediaOpenFailed();
+            }
+        }
+
+        /// <summary>
         /// 打开视频
         /// </summary>
         /// <param name="vid">视频vid，或者文件路径</param>
@@ -89,6 +145,10 @@
         /// <param name="bitRate">码率（目前不支持设置码率,调整视频码率，使用ChangeViedeoRite方法）</param>
         /// <param name="folder">播放本地视频时文件夹位置</param>
         /// <param name="videoCurrentPlayDuration">文件播放的持续时长 毫秒(用于打开指定位置视频播放使用)</param>
+        /// <remarks>
+        /// Implementations call RaiseShowLoading when loading starts and FinishLoading once the
+        /// outcome is known, instead of invoking the loading fields directly.
+        /// </remarks>
         public abstract int OpenVideo(string vid, int playType, int bitRate, string folder, int videoCurrentPlayDuration, int videoTotalDuration = -1);
 
         /// <summary>
